In the Add Combined Event form, an event row that has been taken away comes back with its old contents. If I fill in a third event, press Remove Event and then Add Event, the third row shows the name and date I had just removed. Reopening the form has the same weakness: it goes back to two rows but reuses the ones from last time. An old name or date can then be saved into the wrong combined event. A row that is added, and every row on a freshly opened form, should start blank.

The form keeps its event rows in the list eventDetails and the number it wants in numberEventsToAdd. ConfigureEvents brings the two together. It walks up to the count, constructs a row only where the list is too short, and sets Visible to true on each. Then it walks from the count to the end of the list and sets Visible to false. Nothing ever leaves the list, so a removed row is only out of sight, and its two text boxes still hold whatever was typed into them.

That is the cause. Add Event is meant to offer a new event, but ConfigureEvents cannot tell a row that has never been used from one the user has just thrown away. The test eventDetails.Count == loop asks only whether an object exists at that position. If one does, it is shown again as it stands, and the present comment even describes this reuse when the count drops from 3 to 2 and rises again.

Take a form with three rows where the third is "Final" on 12 June. Remove Event takes the count to 2, and the second loop hides index 2 while the list stays at length 3. Add Event takes the count back to 3. At loop 2 the list length is 3, so nothing is constructed, and the old row becomes visible with "Final" and 12 June in it. The row is filled in, so its Required flags have nothing to complain about, and CreateEvent reads it like any other.

Opening the form follows the same path. OpenViewShowData sets the count to 2 and calls ConfigureEvents, which shows the first two existing rows again and hides the rest. The view is constructed once and put on the navigation panel, so the same instance is probably opened repeatedly in a session. The base class's OpenViewShowData may blank some boxes itself, which still has to be checked, but nothing in these lines does so. Even if it does, starting from new rows does no harm.

The obvious remedy is to blank the two boxes when a row is hidden. I am not taking it, because this class only ever reads Value on the name and date boxes, and I would be relying on assignment behaving well for both, including for a date that is only half typed. A validation message left on the date box would need separate care too. A newly constructed row has neither problem, and constructing rows on demand is something the class does already.

So I want a removed row to be given up for good. The row class gets a Discard method that sets Visible to false and takes the row out of view.eventDetails. This mirrors the constructor, where the row adds itself to that list. Setting Visible to false also clears Required on both boxes, so a discarded row cannot block a save by demanding a name or date nobody can see.

The list then means something simpler: the rows on the form and nothing else. The numbering depends on that. The constructor takes its number from the list's Count after registering itself, so if discarded rows stayed in the list, the replacement for the third row would be labelled "Event 4 Name/Date". With the discarded row gone, the length is 2 before construction and 3 after it, and the label reads "Event 3 Name/Date" as it should.

ConfigureEvents needs to know how many existing rows survive, because opening the form and pressing a button differ there. I give it a rowsToKeep parameter. AddEvent and RemoveEvent pass the new count, so the rows the user is still working on are untouched. OpenViewShowData passes 0, so every row left from the last time goes. I prefer this to a separate clearing step before the call, since the hiding and the construction then both happen inside the one RedrawSmoothly delegate.

Discarding changes the list while it is being walked, so the loop has to run from the last index down to rowsToKeep. Going upwards would skip a row after each removal. After it, a while loop constructs rows until the length reaches numberEventsToAdd. It ends because each constructor call adds one entry. New rows are set visible once, which also makes them Required, and kept rows are already in that state from when they were constructed.

Under the new lines, the first example goes differently. Remove Event calls ConfigureEvents with 2, index 2 is discarded, and the list is down to two rows. Add Event calls it with 3, the loop starts at index 1 and does nothing, and one new row is constructed. It is blank, and both boxes are Required, so the user has to type the event or remove the row again. The first two rows keep their text throughout.

For a form last left with three rows, opening passes 0, so indexes 2, 1 and 0 are discarded in that order and two new rows follow, labelled 1 and 2. On a first open after the controls are built, the list is empty, the discard loop has nothing to do, and two rows are constructed just as today. If the panel has not been built yet, the null test still makes the call do nothing.

There is a cost. The hidden boxes and their row panel stay inside eventDetailsPanel, since I know of no removal call that this class already uses. Each removal and each reopening therefore leaves a few hidden controls behind for the life of the view. For a form opened a handful of times that seems acceptable. Discarded rows now sit ahead of the new ones in the panel, though, so it should be checked by eye that an empty row panel takes up no noticeable space.

CreateEvent can keep sizing its array from numberEventsToAdd, because the list now matches that count whenever ConfigureEvents has done its work. Its comment about leaving out hidden extra rows becomes wrong, as do the class header, the summary on eventDetails and the remark in the constructor about the first row created, so I correct each of them. One behaviour needs checking: if coming back from a child view also runs OpenViewShowData, half-typed rows would now be lost. Restoring probably takes a different path.

A test should fill three rows, remove one and add one, then pin down that the third is blank, labelled as event 3 and required, while the first two keep their values. A second should open the form, fill it with three events, open it again, and expect exactly two blank rows labelled 1 and 2. It is also worth removing down to one row and seeing Remove Event disabled, then adding back to two and saving, with only the visible events in the result.

@@ -4,8 +4,9 @@
  * BuildControlsAfterName, which adds the Add/Remove Event buttons and an empty panel for event
  * rows. Later the base class's Save calls CreateEvent with the template details it has collected.
  * The counter numberEventsToAdd is read by ConfigureEvents, ExtraValidation and CreateEvent alike.
- * Rows are created on demand and are never removed, only hidden, and opening the view resets the
- * count to two.
+ * Rows are created on demand. A row taken off the form is hidden and given up for good, so what was
+ * typed into it never comes back, and opening the view always starts again with two new, blank
+ * rows.
  */
 namespace GaldaVio.SiTiming
 {
@@ -21,8 +22,9 @@
         private Button removeEvent;
         private LayoutPanel eventDetailsPanel;
         /// <summary>
-        /// This list only grows. Rows beyond numberEventsToAdd stay in it but are hidden, and
-        /// ExtraValidation and CreateEvent skip them.
+        /// Holds the rows on the form, in order, and no others. ConfigureEvents brings its length
+        /// to numberEventsToAdd. A discarded row leaves the list, although its hidden controls
+        /// stay behind in eventDetailsPanel.
         /// </summary>
         private List<EventDetailsControl> eventDetails;
         private int numberEventsToAdd;
@@ -53,7 +55,9 @@
             {
                 this.view = view;
                 // The row registers itself before reading Count, so Count is its 1-based number:
-                // the first row created is labelled "Event 1 Name/Date".
+                // a row created while the list is empty is labelled "Event 1 Name/Date".
+                // Discarded rows have left the list, so a replacement takes over the number of
+                // the row it replaces.
                 this.view.eventDetails.Add(this);
 
                 int eventNumber = this.view.eventDetails.Count;
@@ -77,6 +81,17 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the row off the form for good. The counterpart of the constructor, which
+            /// registers the row in the list.
+            /// </summary>
+            public void Discard()
+            {
+                // Hiding the row also clears Required, so it cannot hold up a later save.
+                Visible = false;
+                view.eventDetails.Remove(this);
+            }
+
             public EventTemplateHelper.EventDetails EventDetails
             {
                 get
@@ -119,24 +134,32 @@
         {
             base.OpenViewShowData();
             // This is reset on every open, so the form starts with two event rows however many
-            // were shown last time.
+            // were shown last time. No row is kept, so nothing typed for the previous combined
+            // event is carried over into this one.
             numberEventsToAdd = 2;
-            ConfigureEvents();
+            ConfigureEvents(0);
         }
 
         private void AddEvent()
         {
             numberEventsToAdd++;
-            ConfigureEvents();
+            ConfigureEvents(numberEventsToAdd);
         }
 
         private void RemoveEvent()
         {
             numberEventsToAdd--;
-            ConfigureEvents();
-        }
-
-        private void ConfigureEvents()
+            ConfigureEvents(numberEventsToAdd);
+        }
+
+        /// <summary>
+        /// Brings the rows on the form into line with numberEventsToAdd.
+        /// </summary>
+        /// <param name="rowsToKeep">
+        /// How many of the existing rows, counted from the first, stay as the user left them. Any
+        /// rows after those are discarded, and new blank rows make up the number.
+        /// </param>
+        private void ConfigureEvents(int rowsToKeep)
         {
             // The panel exists only after BuildControlsAfterName has run, so a call before the
             // delayed build does nothing.
@@ -147,24 +170,19 @@
                     // With the count at 1 the Remove button is disabled, so the buttons cannot
                     // take the count below one row.
                     removeEvent.Enabled = numberEventsToAdd > 1;
-                    for (int loop = 0; loop < numberEventsToAdd; loop++)
+
+                    // Discard takes the row out of the list, so this runs from the end backwards.
+                    for (int loop = eventDetails.Count - 1; loop >= rowsToKeep; loop--)
                     {
-                        // Rows are created lazily: when loop equals the list length, the
-                        // constructor appends one. Going from 2 to 3 creates the third row, while
-                        // dropping back to 2 and rising to 3 again reuses it.
-                        if (eventDetails.Count == loop)
-                        {
-                            new EventDetailsControl(this);
-                        }
-
-                        eventDetails[loop].Visible = true;
+                        eventDetails[loop].Discard();
                     }
 
-                    // Rows past the count are hidden rather than discarded, which also clears
-                    // their Required flag.
-                    for (int loop = numberEventsToAdd; loop < eventDetails.Count; loop++)
+                    // The constructor appends the new row to the list. Going from 2 to 3 always
+                    // creates a blank third row, even if there was a third row before.
+                    while (eventDetails.Count < numberEventsToAdd)
                     {
-                        eventDetails[loop].Visible = false;
+                        EventDetailsControl newEvent = new EventDetailsControl(this);
+                        newEvent.Visible = true;
                     }
                 };
                 RedrawSmoothly(smoothDelegate);
@@ -186,8 +204,8 @@
 
         protected override void CreateEvent(EventTemplateHelper.TemplateDetails templateDetails)
         {
-            // The array is sized from the counter, not the list, so hidden extra rows are left
-            // out.
+            // ConfigureEvents keeps the list at exactly this many rows, so every row on the form
+            // is included and a discarded one cannot be.
             EventTemplateHelper.EventDetails[] events = new EventTemplateHelper.EventDetails[this.numberEventsToAdd];
             for (int loop = 0; loop < numberEventsToAdd; loop++)
             {
